In the layout editing scenes, a selected entity can only be dragged as far as the part of the map currently on screen. To move it further, the player has to drop it, pan the camera, and pick it up again, sometimes several times. Holding a dragged entity near a screen edge should scroll the map in that direction, faster the closer the finger is to the edge, with the entity staying under the finger. Picking up an entity that already sits near an edge and pulling it inwards must not scroll. Ordinary camera panning stays as it is.

While a drag is running, the command computes the distance from the drag's anchor to the touch in world space, and then, unless it is zero, does exactly one of two things with it. If the selected instance is the one that was touched, it dispatches an entity position made of the anchor plus that delta. Otherwise it dispatches a camera position. In the first case the camera never moves, so the furthest a player can carry an entity in one drag is whatever world point lies under the edge of the current view.

That limit matters in a layout editor, where moving something across the map is an everyday action. The remedy belongs in the entity branch: while the entity is being carried and the finger is close to an edge of the view, the camera should creep that way. The signal that repositions the camera is already injected and already takes an absolute position, so I can reuse it with the same kind of argument and need no new wiring. Both the default layout context and the site layout context bind the move signal to this command, so both scenes gain the behaviour together, which is what I want.

The order of operations deserves the most care. If the entity is placed first and the camera scrolled afterwards, the entity trails the finger by one step on every call. So I scroll first, then convert the touch to world space again, recompute the delta, and only then place the entity. This also avoids guessing how far the camera really went. Whatever handles the camera signal probably keeps the camera inside the map, and adding my requested step to the entity position would push the entity off the finger whenever that step is cut short. Reading the touch back gives the right answer for a full step, a shortened one or none at all.

Recomputing the delta means the subtraction and the clearing of z are needed twice, so they move into a small helper that both places call. The anchor itself does not need shifting as the camera scrolls. For an entity drag, the anchor's x and y cancel out when the delta is added back, and only its z survives. The scroll step has a z of zero, so depth is unaffected.

For the edge zone I use a strip whose width is a tenth of the shorter side of the camera's pixel rectangle, so it has the same thickness on all four sides and scales with the device. Within the strip the speed rises linearly from zero at the inner boundary to full at the edge. Full speed is one and a half times the orthographic size per second, multiplied by the frame time, so it feels similar at any zoom. Converting a bare screen point to world space, as this command does, only gives a useful result with an orthographic camera, so relying on its size adds no new assumption.

A plain strip has an awkward side effect: an entity that already sits near the edge would start scrolling the map as soon as it is picked up, even if the player is pulling it inwards. To prevent that, the strip's inner boundary moves outwards to where the touch began, if the touch began inside the strip. Depth is then measured from that point, so the scroll also starts gently rather than jumping to a high speed after one pixel. The cost is that a finger which starts right at the edge cannot reach full speed on that side during the same drag. I accept that, because the other outcome is a map that runs away from the player.

Take a 1280 by 720 view with an orthographic size of 5, the camera at x 0, and a frame time of 0.02 seconds. The strip is 72 pixels wide. A finger that begins at x 600 and is held at x 1244 corresponds to a world x of about 8.39. Today the entity is sent there and stays there however long the finger is held. With the change, the finger is 36 pixels past the boundary at 1208, giving a depth of 0.5 and a step of 0.075 units. If the camera takes the whole step, the entity goes to about 8.46, and fifty such calls carry it 3.75 units further.

Now let the finger begin at x 1250 and move in to 1230. The plain strip would report a depth of about 0.31 and scroll right. With the boundary moved to 1250, the depth is zero, the camera receives nothing, and the entity lands at about 8.19, exactly as it does today.

Two things still have to be checked outside this command. Scrolling advances only when the command runs, so a perfectly still finger keeps the map moving only if the move signal is also sent for stationary touches. I also rely on the camera signal being handled before its dispatch returns; if it were deferred, the entity would trail by one step but would still be placed at a valid point.

Tests should pin down the centre of the view, where only the entity signal is sent; each of the four edges with the right sign; a corner, where both axes scroll; and the inward pull from inside the strip. One more should have the camera refuse to move and confirm that the entity is still sent to the point under the finger. A drag that did not start on the selected entity should be covered near an edge too, since it must send the camera only the ordinary pan position.

@@ -1,6 +1,7 @@
 /*
  * Turns a moving touch into a drag once it passes the threshold, or continues a drag already
- * running. If the drag began on the selected entity, that entity moves; otherwise the camera pans.
+ * running. If the drag began on the selected entity, that entity moves, and the camera scrolls
+ * while the touch is near a screen edge; otherwise the camera pans.
  * Drag state is shared through CameraModel, so this command and the end-touch command see the same
  * finger ID, anchor point and dragging flag.
  */
@@ -14,6 +15,13 @@
 
 namespace jalnemex.strategy.scene.editDefaultLayout {
     public class MoveEditDefaultLayoutTouchCommand : Command {
+        // Width of the strip along each screen edge that scrolls the map, as a share of the
+        // shorter side of the camera's view.
+        const float EdgeScrollMarginShare = 0.1f;
+
+        // Scroll speed at the very edge, in orthographic sizes (half view heights) per second.
+        const float EdgeScrollSpeed = 1.5f;
+
         Vector3 _touchWorldPosition;
         Vector3 _touchWorldDeltaPosition;
 
@@ -67,8 +75,7 @@
                 }
 
                 if (CameraModel.IsDragging.Value) {
-                    _touchWorldDeltaPosition = _touchWorldPosition - CameraModel.DragBeginPosition;
-                    _touchWorldDeltaPosition.z = 0f;
+                    UpdateTouchWorldDelta();
                 }
 
                 // A zero delta switches dragging back off. On a new finger's first Moved frame,
@@ -77,6 +84,13 @@
                 if (_touchWorldDeltaPosition != Vector3.zero) {
                     EntityMutableModel instance = EntityService.GetSelectedInstance();
                     if (instance != null && instance.ID == EntitySetModel.TouchedEntityID) {
+                        // Scrolling moves the world under the finger, so the touch is read again
+                        // to keep the entity beneath it, however far the camera really went.
+                        if (ScrollTowardsTouchedEdge()) {
+                            _touchWorldPosition = Camera.ScreenToWorldPoint(Touch.position);
+                            UpdateTouchWorldDelta();
+                        }
+
                         // Anchor plus delta gives the touch's x and y with the anchor's z.
                         RepositionMapEntitySignal.Dispatch(CameraModel.DragBeginPosition + _touchWorldDeltaPosition);
                     } else {
@@ -89,5 +103,43 @@
                 }
             }
         }
+
+        void UpdateTouchWorldDelta() {
+            _touchWorldDeltaPosition = _touchWorldPosition - CameraModel.DragBeginPosition;
+            _touchWorldDeltaPosition.z = 0f;
+        }
+
+        // Asks the camera to move towards the edge the touch is near. Returns false, and leaves
+        // the camera alone, when no edge applies.
+        bool ScrollTowardsTouchedEdge() {
+            Rect view = Camera.pixelRect;
+            float margin = Mathf.Min(view.width, view.height) * EdgeScrollMarginShare;
+            Vector3 scroll = new Vector3(
+                GetEdgeDepth(Touch.position.x, CameraModel.TouchBeginPosition.x, view.xMin, view.xMax, margin),
+                GetEdgeDepth(Touch.position.y, CameraModel.TouchBeginPosition.y, view.yMin, view.yMax, margin),
+                0f);
+
+            if (scroll == Vector3.zero) {
+                return false;
+            }
+
+            scroll *= Camera.orthographicSize * EdgeScrollSpeed * Time.deltaTime;
+            RepositionCameraSignal.Dispatch(Camera.transform.position + scroll);
+            return true;
+        }
+
+        // Depth of the touch in the edge strips of one axis: down to -1 at the low end, up to 1 at
+        // the high end, 0 between them. A touch that began inside a strip counts only from where
+        // it began, so an entity picked up there can be pulled inwards without scrolling.
+        static float GetEdgeDepth(float current, float begin, float min, float max, float margin) {
+            float low = Mathf.Min(min + margin, begin);
+            float high = Mathf.Max(max - margin, begin);
+
+            if (current < low) {
+                return -Mathf.Clamp01((low - current) / margin);
+            }
+
+            return Mathf.Clamp01((current - high) / margin);
+        }
     }
 }
